Every entry the service writes to the Windows event log has event ID 0. The module and severity appear only inside the message text. Administrators cannot filter entries from one module, or of one severity, in the event viewer, and they cannot set up event-ID based alerts or subscriptions for them.

Each entry should carry an event ID that identifies its module and severity in a fixed, readable way. This includes the "further entries are suppressed" throttle notices. Message texts, entry types and the throttling behaviour stay as they are.

All event log output goes through three calls to EventLog.WriteEntry with a source, a message and an EventLogEntryType. Two of them are throttle notices: one in logToDatabase with EventLogEntryType.Error, and one in logToEventLog with EventLogEntryType.Warning. The third is the regular entry at the end of logToEventLog, where the type comes from the severity switch as eType. None of them passes an event ID, so every entry lands with ID 0. The module name and severity exist only as the text prefix "<Severity> in module <Module>: ". Free text is awkward to filter on in the event viewer, and it cannot be used for event-ID based subscriptions at all.

The information needed is already at hand in logToEventLog: moduleNr and severityType are both parameters. Both enums have explicit, stable numbers. The severities run from 0 to 7 and the modules from 0 to 18. I plan to combine them as module number times 100 plus severity. A factor of 100 keeps the ID readable by eye: 1503 is module 15 (EventReceiverTCP), severity 3 (Error). The scheme also leaves room for both enums to grow without collisions. Packing bits, or using a single running number, would be denser but not readable. Mapping only the module would lose the severity distinction, and that distinction matters because Notice and Warning share one entry type, as do Info and Debug.

I keep the computation in one small private helper, placed right after logToEventLog, so all three write sites use the same rule. The regular entry passes moduleNr and severityType. The DB throttle notice is worded as an error in module Logging and written as an Error entry, so it gets the Logging/Error ID, 703. The event-log throttle notice is written as a Warning entry, so it gets Logging/Warning, 704. This way the ID's severity digit matches the entry type the viewer shows, even though that notice's text also starts with "Error in module Logging". The "ErrorMessagesBuffer is full" message already goes through logToEventLog with Logging and Error, so it picks up 703 without any special handling.

Edge case: WriteEntry throws ArgumentException when the event ID is outside 0 to 65535. logMessage swallows every exception, so an out-of-range ID would silently drop the entry. Callers could cast an arbitrary integer into either enum. The helper therefore falls back to 0 for anything outside 0 to UInt16.MaxValue, so a bad value costs the ID and not the message. UInt16 comes from System, which is already imported, so no new using is needed.

Two examples. Take a Notice logged from EventReceiverTCP, as EventReceiverTCPTask does, with the event log level allowing it. Today it is written as a Warning entry with ID 0. With the change it is still a Warning entry with the same text, but its ID is 1505. The "Statistic timer started ..." debug message from StatisticTimer goes from ID 0 to 1107.

Nothing visible to callers changes. logMessage, logToDatabase and the enums keep their signatures and values. The texts, entry types, thresholds and counters are untouched, and so is the database path apart from the throttle notice's ID. Because the module and severity numbers now form part of a value that administrators may configure filters against, I am adding a summary comment to both enums. The comments say how their values feed into the ID and that existing values must not be renumbered. The existing summaries on the individual members stay as they are.

The computed ID is only attached to the entry. It does not change whether an entry is written, so the threshold comparisons and the per-minute counters behave exactly as before.

A test should check that the helper gives 0 for Common/Emergency, 703 for Logging/Error, 1503 for EventReceiverTCP/Error and 1807 for EventRescue/Debug. It should also check that an out-of-range cast value, such as a module of 1000, yields 0 instead of a value WriteEntry would reject. On a machine with the source registered, one logged Error from a known module should show up in the System log with the expected ID and unchanged text.

@@ -48,7 +48,8 @@
                 // generate final message
                 EventLog.WriteEntry("DalleTra TLPP" + TLPPProperties.TLPPId.ToString("D5"),
                         "Error in module Logging: Further event log entries are surpressed because of reaching threashold of " + thresholdSevMessagesDB.ToString() + " messages/minute.",
-                        EventLogEntryType.Error);
+                        EventLogEntryType.Error,
+                        getEventId(TLPPModuleNames.Logging, SyslogSeverityTypes.Error));
             }
 
             // if /DebugToDatabase, write event to cyclicBufferErrorMessages and send it to TLPPService/TM to store in in database
@@ -77,7 +78,8 @@
                 // generate final message
                 EventLog.WriteEntry("DalleTra TLPP" + TLPPProperties.TLPPId.ToString("D5"),
                         "Error in module Logging: Further event log entries are surpressed because of reaching threashold of " + thresholdSevMessagesEventLog.ToString() + " messages/minute.",
-                        EventLogEntryType.Warning);
+                        EventLogEntryType.Warning,
+                        getEventId(TLPPModuleNames.Logging, SyslogSeverityTypes.Warning));
             }
 
             // if /DebugToEventLog, print message to event log
@@ -102,10 +104,31 @@
 
                 EventLog.WriteEntry("DalleTra TLPP" + TLPPProperties.TLPPId.ToString("D5"),
                     severityTypeStr + " in module " + moduleNrStr + ": " + logMsg,
-                    eType);
-            }
-        }
-
+                    eType,
+                    getEventId(moduleNr, severityType));
+            }
+        }
+
+        /// <summary>
+        /// Builds the event id of an event log entry from module and severity, so entries can be
+        /// filtered per module or severity in the event viewer: id = module number * 100 + severity,
+        /// e.g. 1503 for an Error in module EventReceiverTCP. Falls back to 0 for values outside
+        /// the range the event log accepts.
+        /// </summary>
+        private static int getEventId(TLPPModuleNames moduleNr, SyslogSeverityTypes severityType)
+        {
+            int eventId = (int)moduleNr * 100 + (int)severityType;
+            if (eventId < 0 || eventId > UInt16.MaxValue)
+            {
+                return 0;
+            }
+            return eventId;
+        }
+
+        /// <summary>
+        /// Syslog severities. The number forms the last two digits of the event log entry id,
+        /// so existing values must not be renumbered.
+        /// </summary>
         public enum SyslogSeverityTypes
         {
             /// <summary>
@@ -149,6 +172,10 @@
             Debug = 7
         }
 
+        /// <summary>
+        /// Modules of TLPP. The number forms the hundreds of the event log entry id,
+        /// so existing values must not be renumbered.
+        /// </summary>
         public enum TLPPModuleNames
         {
             /// <summary>
